When a battle's talk entries are loaded, the HP-ratio, remaining-troops, kill-unit and kill-troop branches each spell out the same grouping steps: create the collection if missing, then append to an existing list or start a new one. Only the collection and the key differ, so the key choice is buried, and any fix to the grouping must be repeated four times. The skill branch has a similar two-way store for what is a plain overwrite. Please state the grouping rule once, with each battle loading exactly the same talk data, in the same order, as today.

The loading code sorts each talk entry by its _condition, and for four of the conditions it then does the same job. It makes sure a dictionary exists, checks whether the key is already in it, and either appends to the list under that key or builds a one-element list and adds it. The HP-ratio, remaining-troops, kill-unit and kill-troop branches each carry a full copy of those steps, down to the same tmpList local.

What differs between the copies is very small: which dictionary receives the entry, and what it is keyed by. Three of them key by _talkSoliderID, while the remaining-troops branch keys by (int)_param. That is the one fact a reader needs from each branch, and today it appears three times in every branch, in the ContainsKey test, in the indexer and in the Add call. If someone changes the key in two of those places and misses the third, the code still compiles. Entries then land under the wrong key, or Add throws on a duplicate.

The need here is maintenance, not a wrong result. I read the four copies against each other and they agree, so I have no misfiled entry to repair. The weakness is that a fifth keyed condition would most naturally arrive as a fifth paste, and that a change to the grouping rule has to be made in four places with nothing to signal that one was missed.

I want a single private method, AddKeyedTalkData, that takes the dictionary, the key and the entry and owns the whole rule. Each branch then becomes one call, which names its dictionary and its key once. Read one after another, the branches show directly that remaining troops is the odd one out, and I put a short comment there so that nobody tidies it into _talkSoliderID for symmetry.

The dictionary goes in by ref because the method has to be able to create it. The alternative is to build all four dictionaries up front and pass them by value. That would be simpler to call, but it changes state: today a dictionary stays null when the battle has no entry of that kind. The event listeners probably test for null as well as for emptiness, so empty dictionaries would likely be harmless, yet I would rather keep the lazy creation than lean on that. The one condition ref imposes is that the four members are real fields and not properties. Their names and the plain assignments suggest fields, and the compiler settles the question at once.

Another option is to fold the four dictionaries into one structure keyed by condition and then by number. That would reduce the branches further, but it reaches into every piece of code that reads those members, and the remaining-troops key means something different from the other three. It is a larger redesign with little to gain for the loader, so I leave the members as they are.

Take three HP-ratio entries loaded in this order: _talkSoliderID 101 with _param 50, then 205 with _param 50, then 101 with _param 20. Under the present lines the first finds mHpRatioBattleTalkDatas null, creates it, fails the ContainsKey test and adds a new list under 101. The second adds a new list under 205. The third passes the test and is appended under 101. The result is 101 holding the 50 entry and then the 20 entry, and 205 holding one entry.

Under the new lines the first call creates the dictionary, TryGetValue misses, an empty list is added under 101 and the entry goes into it. The second call does the same for 205. For the third, TryGetValue returns the existing list and the entry is appended. The keys, the contents and the order match. The only difference is that a new list joins the dictionary just before its first element is added and not just after, which nothing can observe, since both happen inside the same synchronous call.

Order within a list deserves that care. The listeners probably walk a list from the front, so two entries for one model would be tried in load order. Always appending at the end keeps this, and I say so in the summary of the method, because it is a property that a later change could break without noticing.

For remaining troops, the cast matters more than the grouping. An entry with _param 3 goes under key 3, and if a config ever held 3.7 it would go under 3 as well, because the cast truncates. The call passes (int)tmpBattleTalkData._param, so both values land where they land today. I keep the cast at the call and not in the method, since it belongs to this condition's choice of key and the other three have no use for it.

The skill branch is related but not the same. It holds one entry per _skillID, not a list, so it cannot use the shared method. Its present form tests ContainsKey, assigns through the indexer if the key exists and calls Add if it does not. The indexer setter on a Dictionary already inserts a missing key and replaces an existing one, so both halves amount to a single assignment. The comment above it, saying that the later row replaces the earlier, describes that assignment exactly and can stay as written.

With two skill rows that both carry _skillID 12, the present code adds the first and then overwrites it with the second, leaving one entry with the second row's data. The plain assignment does the same. Add would throw on a duplicate key, but the ContainsKey test already prevents that from happening, so no error that anyone might rely on goes away.

Nothing changes for the caller. The battle manager adds the component and straight away calls InitCurBattleTlakInfo with the battle talk id of the current NPC group, and that signature and its effect stay as they are. The new method is private and needs no new import, since Dictionary and List are already used in these branches. A second load on the same component would still append to whatever is there, because the method creates a dictionary only when it is null.

A test should pin the loaded data and not the method. It would load a talk id whose entries cover all four keyed conditions, with two entries sharing a model id and two sharing a remaining count, and check the keys and the order in each list. It should also check that a condition with no entries leaves its dictionary null, and that two skill rows with the same _skillID leave only the later one. Those checks should hold equally before and after this work, which is the whole claim being made.

@@ -554,54 +554,17 @@
                 }
                 else if (tmpBattleTalkData._condition == ETalkCondition.EUnitHpRatio)
                 {
-                    if (mHpRatioBattleTalkDatas == null)
-                    {
-                        mHpRatioBattleTalkDatas = new Dictionary<int, List<BattleTalkData>>();
-                    }
-                    if (mHpRatioBattleTalkDatas.ContainsKey(tmpBattleTalkData._talkSoliderID))
-                    {
-                        mHpRatioBattleTalkDatas[tmpBattleTalkData._talkSoliderID].Add(tmpBattleTalkData);
-                    }
-                    else
-                    {
-                        List<BattleTalkData> tmpList = new List<BattleTalkData>();
-                        tmpList.Add(tmpBattleTalkData);
-                        mHpRatioBattleTalkDatas.Add(tmpBattleTalkData._talkSoliderID, tmpList);
-                    }
+                    AddKeyedTalkData(ref mHpRatioBattleTalkDatas, tmpBattleTalkData._talkSoliderID, tmpBattleTalkData);
                 }
                 else if (tmpBattleTalkData._condition == ETalkCondition.ERemainingTroops)
                 {
-                    if (mRemainingTroopsTalkDatas == null)
-                    {
-                        mRemainingTroopsTalkDatas = new Dictionary<int, List<BattleTalkData>>();
-                    }
-                    if (mRemainingTroopsTalkDatas.ContainsKey((int)tmpBattleTalkData._param))
-                    {
-                        mRemainingTroopsTalkDatas[(int)tmpBattleTalkData._param].Add(tmpBattleTalkData);
-                    }
-                    else
-                    {
-                        List<BattleTalkData> tmpList = new List<BattleTalkData>();
-                        tmpList.Add(tmpBattleTalkData);
-                        mRemainingTroopsTalkDatas.Add((int)tmpBattleTalkData._param, tmpList);
-                    }
+                    // Keyed by the remaining troop count, unlike the other conditions, which are
+                    // keyed by the speaker's model id.
+                    AddKeyedTalkData(ref mRemainingTroopsTalkDatas, (int)tmpBattleTalkData._param, tmpBattleTalkData);
                 }
                 else if (tmpBattleTalkData._condition == ETalkCondition.EKillUnit)
                 {
-                    if (mKillUnitTalkDatas == null)
-                    {
-                        mKillUnitTalkDatas = new Dictionary<int, List<BattleTalkData>>();
-                    }
-                    if (mKillUnitTalkDatas.ContainsKey(tmpBattleTalkData._talkSoliderID))
-                    {
-                        mKillUnitTalkDatas[tmpBattleTalkData._talkSoliderID].Add(tmpBattleTalkData);
-                    }
-                    else
-                    {
-                        List<BattleTalkData> tmpList = new List<BattleTalkData>();
-                        tmpList.Add(tmpBattleTalkData);
-                        mKillUnitTalkDatas.Add(tmpBattleTalkData._talkSoliderID, tmpList);
-                    }
+                    AddKeyedTalkData(ref mKillUnitTalkDatas, tmpBattleTalkData._talkSoliderID, tmpBattleTalkData);
                 }
                 else if (tmpBattleTalkData._condition == ETalkCondition.EUnitUseSkill)
                 {
@@ -642,14 +605,7 @@
 
                                 // When two rows share a skill id, the later one replaces the
                                 // earlier, so each skill has a single talk.
-                                if (mUnitUseSkillTalkDatas.ContainsKey(soliderTalkData._skillID))
-                                {
-                                    mUnitUseSkillTalkDatas[soliderTalkData._skillID] = soliderTalkData;
-                                }
-                                else
-                                {
-                                    mUnitUseSkillTalkDatas.Add(soliderTalkData._skillID, soliderTalkData);
-                                }
+                                mUnitUseSkillTalkDatas[soliderTalkData._skillID] = soliderTalkData;
                             }
                         }
                     }
@@ -659,24 +615,32 @@
                 }
                 else if (tmpBattleTalkData._condition == ETalkCondition.EKillTroop)
                 {
-                    if (mUnitKillTroopTalkDatas == null)
-                    {
-                        mUnitKillTroopTalkDatas = new Dictionary<int, List<BattleTalkData>>();
-                    }
-                    if (mUnitKillTroopTalkDatas.ContainsKey(tmpBattleTalkData._talkSoliderID))
-                    {
-                        mUnitKillTroopTalkDatas[tmpBattleTalkData._talkSoliderID].Add(tmpBattleTalkData);
-                    }
-                    else
-                    {
-                        List<BattleTalkData> tmpList = new List<BattleTalkData>();
-                        tmpList.Add(tmpBattleTalkData);
-                        mUnitKillTroopTalkDatas.Add(tmpBattleTalkData._talkSoliderID, tmpList);
-                    }
+                    AddKeyedTalkData(ref mUnitKillTroopTalkDatas, tmpBattleTalkData._talkSoliderID, tmpBattleTalkData);
                 }
             }
             // Pre-fills the pool with two bubbles; more are created one at a time on demand.
             CreateUITalkObj(2);
+        }
+
+        /// <summary>
+        /// Files one talk entry under its key. Entries that share a key are appended, so they keep
+        /// the order in which they are loaded.
+        /// </summary>
+        void AddKeyedTalkData(ref Dictionary<int, List<BattleTalkData>> talkDatas, int key, BattleTalkData talkData)
+        {
+            // Created only when the first entry arrives, so the dictionary stays null for a battle
+            // that has no entry of this kind.
+            if (talkDatas == null)
+            {
+                talkDatas = new Dictionary<int, List<BattleTalkData>>();
+            }
+            List<BattleTalkData> keyedList = null;
+            if (!talkDatas.TryGetValue(key, out keyedList))
+            {
+                keyedList = new List<BattleTalkData>();
+                talkDatas.Add(key, keyedList);
+            }
+            keyedList.Add(talkData);
         }
 
         /// <summary>
